The dialog for creating and editing a machinability row accepts reversed ranges. Each strength and hardness box is only checked for being a number, so a strength from 800 to 600 passes validation, and a row like that describes a range no material can fall into. When both ends of a range are filled and the lower one is greater than the upper one, OK should mark the upper box with a clear message and leave the dialog open, for new and existing rows alike. Equal ends and ranges with one or both ends empty must still be accepted, and non-numeric values must keep their present message.

The validation in btnOK_Click looks at every range box on its own. The condition on txtTvrdostOd is typical: if the trimmed text is not empty and tpv.fce.IsDouble refuses it, the box gets "Zadejte číselnou hodnotu!" and Chyby goes up. Nothing there relates the lower end of a range to its upper end. Once the last box has been looked at, the only question left is whether Chyby is greater than zero.

So a pair can be wrong even though each half is fine. Take a strength from 800 to 600. Both texts are plain numbers, neither box is marked, Chyby stays at zero as far as these two boxes are concerned, and the method goes on towards the save. A swapped pair is an easy typing mistake, and whatever later looks for a material within the stored range will probably never match that row, with nothing to tell the user why.

The dialog is the right place to catch this, because it already has both texts in hand and a way to mark the offending box. I want the new check to behave like its neighbours: it marks a box, adds to Chyby and lets the remaining checks run, so a reversed strength range and a reversed hardness range show up in the same attempt. Since the rule is identical for both pairs, I put it in one private method, ZkontrolujRozsah, which takes the two boxes, and call it once after the strength boxes and once after the hardness boxes. I mark the upper box; one marker is enough, and the message names both ends.

The comparison has to be numeric. Comparing the texts would put "9,5" after "10" and refuse a perfectly good range. I therefore read both values into doubles, and the decimal separator needs some care, because the form works with commas while a point is also conceivable. PrectiCislo trims the text, turns a comma into a point and parses with the invariant culture, so the result does not depend on the regional settings of the machine. That is why System.Globalization comes in. I do not reuse IsDouble for this, since it only answers yes or no and I need the value.

Precedence between the messages matters too. If IsDouble refuses a box, that box already carries the numeric message, and PrectiCislo might still manage to read the text, because its rules are its own. Without a guard, the range message could then replace the more basic one. ZkontrolujRozsah asks errorProvider1.GetError for both boxes first and steps back if either is marked. This is safe across attempts, because the handler removes the old markers before checking anything again.

With the new check, 800 and 600 lead to hodnotaOd 800 and hodnotaDo 600. The first is greater, so the upper box gets "Hodnota do nesmí být menší než hodnota od!", Chyby goes up and the existing stop on Chyby > 0 keeps the dialog open. With "9,5" and "10" the values are 9.5 and 10, the comparison is false and the pair passes as it does today. Equal ends such as 200 and 200 also pass, because a single value is a legitimate range. If one box is empty, the parse fails and the pair is left alone, so half-open ranges remain possible. A number written in a form that IsDouble accepts but PrectiCislo does not, for instance with a group separator, is likewise let through rather than wrongly refused.

One consequence is noticeable to users: the check does not depend on whether the row is new. If an existing row already holds a reversed range, opening it and pressing OK is refused until the range is put right, even when only another box was changed. I think that is what we want, as it is the natural moment to repair such a row. Both constructors keep their signatures, so the main form, which opens the dialog either empty or with an id and its values, needs no change.

A test should pin down that a reversed pair marks the upper box and does not end the dialog with OK, once for strength and once for hardness. Alongside that it should cover equal ends, a pair with one end empty, "9,5" against "10", and a non-numeric lower end, where the numeric message must remain and the upper box must stay unmarked.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Obrobitelnost
 {
@@ -388,6 +389,42 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Reads a number written with a decimal comma or point, e.g. "12,5"; returns false for an
+		/// empty or unreadable text.
+		/// </summary>
+		private static bool PrectiCislo(string text, out double hodnota)
+		{
+			return double.TryParse(text.Trim().Replace(',','.'), NumberStyles.Float, CultureInfo.InvariantCulture, out hodnota);
+		}
+
+		/// <summary>
+		/// Marks the upper box and returns false when both ends of a range are filled and the lower
+		/// one is greater than the upper one; equal ends and half-open ranges are accepted.
+		/// </summary>
+		private bool ZkontrolujRozsah(TextBox txtOd, TextBox txtDo)
+		{
+			// A box already marked as not numeric keeps its message.
+			if (errorProvider1.GetError(txtOd) != "" || errorProvider1.GetError(txtDo) != "")
+			{
+				return true;
+			}
+
+			double hodnotaOd;
+			double hodnotaDo;
+			if (!PrectiCislo(txtOd.Text, out hodnotaOd) || !PrectiCislo(txtDo.Text, out hodnotaDo))
+			{
+				return true;
+			}
+
+			if (hodnotaOd > hodnotaDo)
+			{
+				errorProvider1.SetError(txtDo,"Hodnota do nesmí být menší než hodnota od!");
+				return false;
+			}
+			return true;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Removes markers left by a previous failed attempt before the boxes are checked
@@ -427,6 +464,11 @@
 				Chyby ++;
 			}
 
+			if (!ZkontrolujRozsah(txtPevnostOd, txtPevnostDo))
+			{
+				Chyby ++;
+			}
+
 			if (txtTvrdostOd.Text.Trim() != "" && !tpv.fce.IsDouble(txtTvrdostOd.Text.Trim()))
 			{
 				errorProvider1.SetError(txtTvrdostOd,"Zadejte číselnou hodnotu!");
@@ -436,6 +478,11 @@
 			if (txtTvrdostDo.Text.Trim() != "" && !tpv.fce.IsDouble(txtTvrdostDo.Text.Trim()))
 			{
 				errorProvider1.SetError(txtTvrdostDo,"Zadejte číselnou hodnotu!");
+				Chyby ++;
+			}
+
+			if (!ZkontrolujRozsah(txtTvrdostOd, txtTvrdostDo))
+			{
 				Chyby ++;
 			}
 
